The tag synchronisation test can pass on replies that mix tags up. It compares names and server versions as sorted lists detached from their IDs, never looks at the colours, and throws away the reply to a delete. Only one bucket exists in that scenario, so tags leaking between buckets would go unseen too. The test should fail when a tag comes back under the wrong ID or with another name, colour or version, when a reply names the same tag twice, when a delete disturbs the remaining tag, or when tags cross from one bucket to another.

The tag scenario is meant to show that what one client pushes is what a second client receives. The weak spot is how it compares. After the push it takes the server versions, sorts them and checks for 1 and 2. After the fetch it takes the names, sorts them and checks for "blue" and "red". Each check looks at one column of the reply and drops the ID that gives the value its meaning.

A concrete reply shows the gap. Say the test pushes red with colour 1 and blue with colour 2, and the read from 0 answers with red's ID carrying the name "blue" and colour 2, and blue's ID carrying "red" and colour 1. Today the sorted names are still "blue", "red", and both lookups by ID still find an entry, so nothing at that point fails. With a comparison by ID, the test looks up red's ID, expects ("red", 1), gets ("blue", 2) and stops there.

Colours are worse off, because nothing in the scenario reads DisplayColor back. A serialiser or server that returned 0 for both tags would pass today, although the test goes to the trouble of pushing 1 and 2. Comparing the pair of name and colour for each ID closes that. I compare against the pushed object rather than against repeated literals, so the expected values live in one place.

Versions have a similar hole. Suppose the push is answered with red at 1 and blue at 2, while the later read gives red at 2 and blue at 1. The sorted check on the push accepts the first answer, and the present lines take redVersion and blueVersion from the read without holding them against the push. I want the two replies compared tag by tag, since nothing changes in the bucket between them.

I keep the existing check that the two versions are 1 and 2 in some order. Tightening it to say red must be 1 and blue must be 2 would claim that the server numbers tags in the order they are pushed. That is probably so, but the scenario does not need it, and a test about identity should not quietly pin down an ordering rule. Agreement between push and read is the property that matters to a client.

The comparison belongs in a small helper that takes the updates and the tags expected in them. It checks the count first, so an extra tag fails, and then finds exactly one update for each expected ID and compares name and colour. The order of updates stays irrelevant, as it is in the sorted checks today. I considered sorting whole tuples by ID instead, but random GUIDs make the order of a failure message arbitrary, while a lookup per tag points straight at the one that is wrong. The sorted name check on the fetch goes away because the new comparison covers it completely: the same two names, now bound to their IDs.

A second helper returns the version given for one ID. It replaces the two lookups on the fetched updates and serves the comparison with the push as well. It insists on exactly one match, just as Single does now, so it gives nothing up.

SyncTags itself parses the reply into two lists and hands them back unexamined. A reply that names one tag as both updated and deleted, or twice in the same list, leaves a client unable to tell which entry holds. Since every exchange goes through this method, that is the right place to reject such a reply: gather the IDs from both lists and require that the distinct count equals the total. For updates of red and blue with no deletes that is 2 against 2. For an update of red together with a delete of red it is 1 against 2, and the test fails.

The push that deletes red has its reply thrown away at present. It reads from version 3, the same version the first client uses in the pull that follows, and that pull expects no updates. The reply to the delete should therefore hold no updates either. I am more careful with its deletes: whether the server echoes a delete to the client that sent it is something the scenario has never stated. So I only require that any delete it does name is red. Blue appearing there would fail, while an empty list would not.

After the delete, the scenario proves red is gone by pulling from 3, which shows the delete and no update. That says nothing direct about blue's contents. Reading again from 0 should return blue alone, with its name, its colour and the version seen earlier. I leave the deletes of that read unasserted, since whether a full read lists old deletes is not settled here. Because blue is among the updates, the check in SyncTags already rules out blue being listed as deleted too.

The other blind spot is the bucket. Every exchange passes a bucket ID, but with a single bucket the server could ignore it and the scenario would not notice. That calls for a separate case with two buckets and one tag in each. It is the same kind of fault as the swapped names, a tag turning up where it does not belong, only one level higher.

In that case the first push goes to one bucket, and a read of the other from 0 must have no updates and no deletes. Then each bucket holds its own tag, and a read of either must return that tag alone. If the bucket were ignored, the read of the still empty bucket would already return one update where none is expected. The tags have different IDs and names, so the case does not depend on whether either may repeat across buckets.

The case ends with a delete in the first bucket. The test takes the tag's version from the push and reads from one above it, which mirrors the scenario that reads from 3 once its tags sit at 1 and 2. The delete must show up there, and a full read of the other bucket must still return its tag with no deletes. I avoid stating any version numbers for the second bucket, because numbering may be per bucket or shared and the case holds for both.

All of this only sharpens what the tests demand; the data sent in the existing scenario stays the same. The one thing to confirm by running it is that the colour survives the round trip through the serialiser, which I expect but which no present check shows. If it does not, that is a real fault this test ought to reveal. The opening comment describes SyncTags as a plain round trip, so it should also say that the method rejects a reply naming one tag twice.

@@ -4,7 +4,8 @@
  * IAsyncLifetime starts a new service with its own data folder in InitializeAsync and disposes it
  * after the test. So every test begins with no users or buckets. SyncTags is the round-trip
  * helper: it serialises the pushed tags, sends them with the version to read from, and parses the
- * reply into updates and deletes.
+ * reply into updates and deletes. It fails when a reply names one tag twice. AssertTags compares
+ * such updates with the tags that were pushed, ID by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
             Assert.Empty(await bob.Buckets.BucketsList());
         }
 
+        /// <summary>
+        /// Fails unless the updates hold exactly the expected tags, each ID with the name and
+        /// colour it was pushed with. The order of the updates does not matter.
+        /// </summary>
+        private static void AssertTags(
+            List<EntityReference<Guid, TagData>> updates, params EntityReference<Guid, TagData>[] expected)
+        {
+            Assert.Equal(expected.Length, updates.Count);
+            foreach (EntityReference<Guid, TagData> tag in expected)
+            {
+                EntityReference<Guid, TagData> actual = Assert.Single(updates, update => update.ID == tag.ID);
+                Assert.Equal((tag.Entity.Name, tag.Entity.DisplayColor), (actual.Entity.Name, actual.Entity.DisplayColor));
+            }
+        }
+
+        /// <summary>
+        /// The server version that the updates give for one tag.
+        /// </summary>
+        private static ulong VersionOf(List<EntityReference<Guid, TagData>> updates, Guid id) =>
+            Assert.Single(updates, tag => tag.ID == id).ServerVersion;
+
         private static async Task<(List<EntityReference<Guid, TagData>> Updates, List<EntityDelete<Guid>> Deletes)> SyncTags(
             WebLynxSecureClient client, Guid bucketId, ulong readFrom, params EntityReference<Guid, TagData>[] push)
         {
@@ -118,6 +140,10 @@
             List<EntityReference<Guid, TagData>> updates = new();
             List<EntityDelete<Guid>> deletes = new();
             accessor.ExtractChanges(received, updates, deletes);
+            // A tag is either updated or deleted in one reply, and named only once. Otherwise a
+            // client could not tell which entry holds.
+            List<Guid> named = updates.Select(tag => tag.ID).Concat(deletes.Select(tag => tag.ID)).ToList();
+            Assert.Equal(named.Count, named.Distinct().Count());
             return (updates, deletes);
         }
 
@@ -130,30 +156,75 @@
             Guid bucketId = (await first.Buckets.BucketAdd(new BucketUpdate { Name = "Sync" })).ID;
             Guid red = Guid.NewGuid(), blue = Guid.NewGuid();
 
-            // Two new tags pushed in one call come back with server versions 1 and 2.
-            var pushed = await SyncTags(first, bucketId, 1,
-                new() { ID = red, Entity = new TagData { Name = "red", DisplayColor = 1 } },
-                new() { ID = blue, Entity = new TagData { Name = "blue", DisplayColor = 2 } });
+            EntityReference<Guid, TagData> redTag = new() { ID = red, Entity = new TagData { Name = "red", DisplayColor = 1 } };
+            EntityReference<Guid, TagData> blueTag = new() { ID = blue, Entity = new TagData { Name = "blue", DisplayColor = 2 } };
+
+            // Two new tags pushed in one call come back under their own IDs, with server versions
+            // 1 and 2.
+            var pushed = await SyncTags(first, bucketId, 1, redTag, blueTag);
+            AssertTags(pushed.Updates, redTag, blueTag);
+            Assert.Empty(pushed.Deletes);
             Assert.Equal(new ulong[] { 1, 2 }, pushed.Updates.Select(tag => tag.ServerVersion).OrderBy(v => v));
 
             // Reading from 0 returns every tag in the bucket.
             var fetched = await SyncTags(second, bucketId, 0);
-            Assert.Equal(new[] { "blue", "red" }, fetched.Updates.Select(tag => tag.Entity.Name).OrderBy(n => n));
-            ulong redVersion = fetched.Updates.Single(tag => tag.ID == red).ServerVersion;
-            ulong blueVersion = fetched.Updates.Single(tag => tag.ID == blue).ServerVersion;
-
-            // A reference with an ID and server version but no Entity deletes red, as the pull
-            // below confirms.
-            await SyncTags(second, bucketId, 3, new EntityReference<Guid, TagData> { ID = red, ServerVersion = redVersion });
+            AssertTags(fetched.Updates, redTag, blueTag);
+            Assert.Empty(fetched.Deletes);
+            ulong redVersion = VersionOf(fetched.Updates, red);
+            ulong blueVersion = VersionOf(fetched.Updates, blue);
+            // Each tag has the version that the push was answered with.
+            Assert.Equal((VersionOf(pushed.Updates, red), VersionOf(pushed.Updates, blue)), (redVersion, blueVersion));
+
+            // A reference with an ID and server version but no Entity deletes red, as the pulls
+            // below confirm. The reply holds no update, and any delete it names is red's.
+            var deleted = await SyncTags(second, bucketId, 3, new EntityReference<Guid, TagData> { ID = red, ServerVersion = redVersion });
+            Assert.Empty(deleted.Updates);
+            Assert.All(deleted.Deletes, tag => Assert.Equal(red, tag.ID));
             // Reading from 3 returns the delete only, with no update for blue.
             var pulled = await SyncTags(first, bucketId, 3);
             Assert.Empty(pulled.Updates);
             Assert.Equal(red, Assert.Single(pulled.Deletes).ID);
+            // Reading from 0 again returns blue alone, with its contents and version as before.
+            var remaining = await SyncTags(second, bucketId, 0);
+            AssertTags(remaining.Updates, blueTag);
+            Assert.Equal(blueVersion, VersionOf(remaining.Updates, blue));
 
             BlockVersion versions = await first.SynchronisationPassive.TagsGetVersion(bucketId);
             // After red's delete, the minimum, check and maximum versions all equal blue's
             // version.
             Assert.Equal((blueVersion, blueVersion, blueVersion), (versions.MinVersion, versions.CheckVersion, versions.MaxVersion));
         }
+
+        [Fact]
+        public async Task TagsOfOneBucketStayOutOfAnother()
+        {
+            using WebLynxSecureClient client = WebLynxSecureClient.Open(_endpoint, (await SignUp("ann@example.org")).Identity);
+            Guid linksId = (await client.Buckets.BucketAdd(new BucketUpdate { Name = "Links" })).ID;
+            Guid readingId = (await client.Buckets.BucketAdd(new BucketUpdate { Name = "Reading" })).ID;
+            EntityReference<Guid, TagData> linksTag = new() { ID = Guid.NewGuid(), Entity = new TagData { Name = "red", DisplayColor = 1 } };
+            EntityReference<Guid, TagData> readingTag = new() { ID = Guid.NewGuid(), Entity = new TagData { Name = "blue", DisplayColor = 2 } };
+
+            // A push to one bucket leaves the other empty.
+            var pushed = await SyncTags(client, linksId, 1, linksTag);
+            AssertTags(pushed.Updates, linksTag);
+            var untouched = await SyncTags(client, readingId, 0);
+            Assert.Empty(untouched.Updates);
+            Assert.Empty(untouched.Deletes);
+
+            // With a tag in each, reading either bucket returns its own tag alone.
+            await SyncTags(client, readingId, 1, readingTag);
+            AssertTags((await SyncTags(client, linksId, 0)).Updates, linksTag);
+            AssertTags((await SyncTags(client, readingId, 0)).Updates, readingTag);
+
+            // A delete in one bucket shows there and leaves the tag of the other in place.
+            ulong version = VersionOf(pushed.Updates, linksTag.ID);
+            await SyncTags(client, linksId, version + 1, new EntityReference<Guid, TagData> { ID = linksTag.ID, ServerVersion = version });
+            var emptied = await SyncTags(client, linksId, version + 1);
+            Assert.Empty(emptied.Updates);
+            Assert.Equal(linksTag.ID, Assert.Single(emptied.Deletes).ID);
+            var kept = await SyncTags(client, readingId, 0);
+            AssertTags(kept.Updates, readingTag);
+            Assert.Empty(kept.Deletes);
+        }
     }
 }
